When refreshing the client's information fails while the profile-protection menu is being put together, the view model is left in a broken state: the client is already overwritten and the option lists are emptied and only partly refilled, so the personal section can end up with just two entries and the other two with none. A refresh that fails at that point should leave the previous client and the previous complete menu as they were, or an empty menu if nothing had loaded yet. Successful refreshes, the error alert and the settings must behave as they do today.

The trouble is the order in which the refresh touches its state. ObtenerInformacionClienteAsync assigns the awaited result straight to Cliente and then calls ObtenerOpciones, which clears ListaInformacionPersonal, ListaInformacionFinanciera and ListaMiCuenta before it has built a single replacement. From that moment the old menu is gone, and anything that throws on the way to the last option leaves whatever happens to have been added so far.

There are two visible ways for that to happen. The existing comment says that a null client makes ObtenerOpciones throw, and the first read of a client flag is Cliente.DireccionCompleta, for the option with Id 3. The other is Settings.ModuloSistemas: ToUpper is called on it directly, so a null value there throws when the check for the identifications option is reached, after Ids 1 to 5 are already in place.

The comment treats the null client as an accepted failure: the general handler reports it and the settings stay unchanged. I agree with that handling and do not want to swallow the error or invent a default client. What the comment leaves out is that Cliente and the three lists do change. The settings are protected because they are written last; the menu deserves the same protection, since it is what the person using the app looks at.

It matters to the page as well. After awaiting ObtenerInformacionClienteAsync, it walks the three lists and gives each personal option's view the view model's Cliente. Since the failure is handled inside the view model, the page most likely carries on with its loops, and today it would draw a truncated menu whose views receive a null client.

Take a view model that holds a good client with both modules active: six personal options, two financial ones and six under the account. A refresh now returns null. Under the present lines Cliente becomes null, all three lists are cleared, Ids 1 and 2 are added, and Id 3 throws, so the counts go from 6, 2 and 6 to 2, 0 and 0. With the new order the throw comes at the same option, but it happens while filling temporary lists, so the counts stay at 6, 2 and 6 and Cliente is still the earlier client.

Now take a refresh that works: DireccionCompleta is false, TieneClaveOperacion is true, and the module string does not include the identifications module. Present and new lines give the same outcome. The personal list holds Ids 1 to 5 with "info_incompleta" on Id 3, the financial list starts at Id 7, and Id 10 carries "info_completa". Only the moment at which the lists receive their contents differs.

My approach is to separate building from publishing. A private static method, LlenarOpciones, takes the client as a parameter and adds the options to three lists that it is handed. Being static, it cannot reach the view model's own Cliente or lists by accident. A small ReemplazarOpciones then clears the public lists and copies the finished contents in. The refresh keeps the fetched client in a local, fills temporary lists from it, and only then assigns Cliente and replaces the options.

I consider keeping the old client in a variable and restoring it on failure, but that would raise the Cliente change notification twice for a refresh that achieved nothing, and the lists would need the same copying back. Checking for null before calling ObtenerOpciones would cover only one of the two failures. Building first handles any exception raised while the options are put together, whatever its cause, with no extra error handling.

Two details of the current behaviour need to survive. The lists are created once and refilled rather than replaced, so anything holding a reference to one of them keeps seeing current contents; I therefore copy with AddRange instead of assigning new lists to the properties. And the Cliente notification is raised before the lists are rebuilt, so I still assign Cliente just ahead of ReemplazarOpciones. A listener that reads the lists during a successful refresh still finds the previous options there.

ObtenerOpciones is public and takes no arguments, so it has to stay that way and keep working from the current Cliente. It goes through the same two steps, which gives a direct caller the same guarantee. It still throws when Cliente is null; what changes is that the lists are left alone instead of ending with two entries. On a first load that fails this way, the lists stay empty rather than showing two stray options, and that is a difference a caller can notice. I think an empty menu next to the alert is more honest than a fragment.

Option names, Ids, icons and the two module conditions are not part of the problem and keep their values and their order. The comments do need attention. The header credits ObtenerOpciones with the rebuild during a refresh, the summary above the lists says that the same method refills them, and the remark beside the call describes a sequence that no longer holds. The explanation of the Id numbering is still right and belongs with the code that creates the options.

A test should load a good client, make the service return null on the next call, and check that Cliente is the same instance as before and that the lists keep both their identity and their entries. A second should call ObtenerOpciones with a null module setting and expect the exception with the lists untouched. A third should refresh successfully twice and confirm that nothing is duplicated and that the icons follow the newer client's flags. The alert goes through App.NotificationService, so the first test probably needs a substitute for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile-protection menu. ObtenerInformacionClienteAsync fetches the client by the
- * GUID kept in Settings, then ObtenerOpciones rebuilds three option lists whose icons mark each
- * section complete or incomplete from the client's flags. Only after that rebuild succeeds does it
+ * GUID kept in Settings and fills three option lists whose icons mark each section complete or
+ * incomplete from the client's flags. The client and the lists change only when all the options
+ * could be built, so a failed refresh keeps the previous menu. Only after that change does it
  * clear Settings.SeModificoInformacionCliente and copy the client's operation key into Settings.
  * Two of the options appear only when the matching module GUID is found in
  * Settings.ModuloSistemas.
@@ -29,8 +30,8 @@
         public ClienteGeneralDTO Cliente { get => cliente; set { cliente = value; SetPropertyChanged(nameof(Cliente)); } }
 
         /// <summary>
-        /// Plain lists, created once and then cleared and refilled by ObtenerOpciones rather than
-        /// replaced.
+        /// Plain lists, created once and then cleared and refilled rather than replaced. They are
+        /// touched only when all the new options are ready, so they never keep a partial menu.
         /// </summary>
         public List<OpcionMenuDTO> ListaInformacionPersonal { get; set; }
         public List<OpcionMenuDTO> ListaInformacionFinanciera { get; set; }
@@ -59,14 +60,20 @@
             {
                 using (new Busy(this))
                 {
+                    ClienteGeneralDTO clienteConsultado = await clientesService.ObtenerInformacionClienteAsync(Settings.GuidCliente, CancellationToken);
+
+                    // The options are built before anything on the view model changes. A null
+                    // client makes LlenarOpciones throw; the general handler reports that, and
+                    // Cliente, the lists and the settings below stay unchanged.
+                    List<OpcionMenuDTO> informacionPersonal = new List<OpcionMenuDTO>();
+                    List<OpcionMenuDTO> informacionFinanciera = new List<OpcionMenuDTO>();
+                    List<OpcionMenuDTO> miCuenta = new List<OpcionMenuDTO>();
+                    LlenarOpciones(clienteConsultado, informacionPersonal, informacionFinanciera, miCuenta);
+
                     // Assigning Cliente raises its change notification before the lists are
-                    // rebuilt.
-                    Cliente = await clientesService.ObtenerInformacionClienteAsync(Settings.GuidCliente, CancellationToken);
-
-                    // This has to run after Cliente is set, because the option icons read its
-                    // flags. A null client makes ObtenerOpciones throw; the general handler
-                    // reports that, and the settings below stay unchanged.
-                    ObtenerOpciones();
+                    // refilled.
+                    Cliente = clienteConsultado;
+                    ReemplazarOpciones(informacionPersonal, informacionFinanciera, miCuenta);
 
                     Settings.SeModificoInformacionCliente = false;
                     Settings.ClaveOperacion = Cliente.ClaveOperacion;
@@ -88,45 +95,65 @@
 
         public void ObtenerOpciones()
         {
-            // Clearing first keeps repeated calls from duplicating options. The Ids run from 1 to
-            // 14 across the three lists in a fixed order, and the conditional entries 6 and 8 keep
-            // their numbers when they are skipped. For example, without the identifications module
-            // the personal list ends at Id 5 and the financial list starts at Id 7.
+            // Everything is built before the public lists are touched, so a failure halfway leaves
+            // the previous options in place.
+            List<OpcionMenuDTO> informacionPersonal = new List<OpcionMenuDTO>();
+            List<OpcionMenuDTO> informacionFinanciera = new List<OpcionMenuDTO>();
+            List<OpcionMenuDTO> miCuenta = new List<OpcionMenuDTO>();
+            LlenarOpciones(Cliente, informacionPersonal, informacionFinanciera, miCuenta);
+            ReemplazarOpciones(informacionPersonal, informacionFinanciera, miCuenta);
+        }
+
+        private void ReemplazarOpciones(List<OpcionMenuDTO> informacionPersonal, List<OpcionMenuDTO> informacionFinanciera, List<OpcionMenuDTO> miCuenta)
+        {
+            // Clearing first keeps repeated calls from duplicating options.
             ListaInformacionPersonal.Clear();
             ListaInformacionFinanciera.Clear();
             ListaMiCuenta.Clear();
 
+            ListaInformacionPersonal.AddRange(informacionPersonal);
+            ListaInformacionFinanciera.AddRange(informacionFinanciera);
+            ListaMiCuenta.AddRange(miCuenta);
+        }
+
+        private static void LlenarOpciones(ClienteGeneralDTO datosCliente, List<OpcionMenuDTO> informacionPersonal, List<OpcionMenuDTO> informacionFinanciera, List<OpcionMenuDTO> miCuenta)
+        {
+            // The Ids run from 1 to 14 across the three lists in a fixed order, and the conditional
+            // entries 6 and 8 keep their numbers when they are skipped. For example, without the
+            // identifications module the personal list ends at Id 5 and the financial list starts
+            // at Id 7.
+
             //Información Personal
-            ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 1, Nombre = "Nombre completo", Icono = "info_completa" });
-            ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 2, Nombre = "Fecha de nacimiento", Icono = "info_completa" });
+            informacionPersonal.Add(new OpcionMenuDTO() { Id = 1, Nombre = "Nombre completo", Icono = "info_completa" });
+            informacionPersonal.Add(new OpcionMenuDTO() { Id = 2, Nombre = "Fecha de nacimiento", Icono = "info_completa" });
             // The icon depends on the flag: true gives "info_completa" and false gives
             // "info_incompleta".
-            ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 3, Nombre = "Domicilio", Icono = (Cliente.DireccionCompleta ? "info_completa" : "info_incompleta") });
-            ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 4, Nombre = "Teléfonos", Icono = "info_completa" });
-            ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 5, Nombre = "Cuentas de correo", Icono = "info_completa" });
+            informacionPersonal.Add(new OpcionMenuDTO() { Id = 3, Nombre = "Domicilio", Icono = (datosCliente.DireccionCompleta ? "info_completa" : "info_incompleta") });
+            informacionPersonal.Add(new OpcionMenuDTO() { Id = 4, Nombre = "Teléfonos", Icono = "info_completa" });
+            informacionPersonal.Add(new OpcionMenuDTO() { Id = 5, Nombre = "Cuentas de correo", Icono = "info_completa" });
             // The module string is upper-cased and then searched with an ordinal, case-sensitive
             // Contains, so the GUID constant matches only if it is itself written in upper case.
             if (Settings.ModuloSistemas.ToUpper().Contains(ModulosSistemasPlanes.GuidIdentificaciones))
             {
-                ListaInformacionPersonal.Add(new OpcionMenuDTO() { Id = 6, Nombre = "Identificaciones", Icono = (Cliente.TieneIdentificaciones ? "info_completa" : "info_incompleta") });
+                informacionPersonal.Add(new OpcionMenuDTO() { Id = 6, Nombre = "Identificaciones", Icono = (datosCliente.TieneIdentificaciones ? "info_completa" : "info_incompleta") });
             }
 
             //Información Financiera
-            ListaInformacionFinanciera.Add(new OpcionMenuDTO() { Id = 7, Nombre = "RFC", Icono = "info_completa" });
+            informacionFinanciera.Add(new OpcionMenuDTO() { Id = 7, Nombre = "RFC", Icono = "info_completa" });
             // The same upper-case module check as above, here deciding whether the cards option
             // appears.
             if (Settings.ModuloSistemas.ToUpper().Contains(ModulosSistemasPlanes.GuidTarjetas))
             {
-                ListaInformacionFinanciera.Add(new OpcionMenuDTO() { Id = 8, Nombre = "Tarjetas de crédito o débito", Icono = (Cliente.TieneTarjetas ? "info_completa" : "info_incompleta") });
+                informacionFinanciera.Add(new OpcionMenuDTO() { Id = 8, Nombre = "Tarjetas de crédito o débito", Icono = (datosCliente.TieneTarjetas ? "info_completa" : "info_incompleta") });
             }
 
             //Mi cuenta
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 9, Nombre = "Datos de acceso", Icono = "info_completa" });
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 10, Nombre = "Clave de operación", Icono = (Cliente.TieneClaveOperacion ? "info_completa" : "info_incompleta") });
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 11, Nombre = "Pagos", Icono = "info_completa" });
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 12, Nombre = "Planes de servicio", Icono = "info_completa" });
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 13, Nombre = "Política y Aviso de Privacidad", Icono = "info_completa" });
-            ListaMiCuenta.Add(new OpcionMenuDTO() { Id = 14, Nombre = "Términos y condiciones", Icono = "info_completa" });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 9, Nombre = "Datos de acceso", Icono = "info_completa" });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 10, Nombre = "Clave de operación", Icono = (datosCliente.TieneClaveOperacion ? "info_completa" : "info_incompleta") });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 11, Nombre = "Pagos", Icono = "info_completa" });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 12, Nombre = "Planes de servicio", Icono = "info_completa" });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 13, Nombre = "Política y Aviso de Privacidad", Icono = "info_completa" });
+            miCuenta.Add(new OpcionMenuDTO() { Id = 14, Nombre = "Términos y condiciones", Icono = "info_completa" });
         }
         #endregion
     }
